The dish dialog lets the operator change the unit price and the quantity, but it never shows what the line comes to. The order screen works out price times quantity only after the dialog has closed, so a slip such as an extra zero in the quantity goes unnoticed until the operator reads the grid.

Show the line amount in the dialog, under the quantity. It should be right when the dialog opens and should follow the figures as they are typed, not only once a box is left. If a box holds no usable number, show no amount. What the dialog hands back must not change.

The dialog takes a name, a price and a quantity, and the two numbers go into num价格 and num数量 in FormOnLoad. Nothing on the form combines them. The caller does that later: the order screen stores 价格*数量 in its row after the dialog returns. The person entering the figures is therefore the last to see their product, and the moment when a wrong digit is cheapest to fix passes without any hint.

Take a price of 12.5 and a quantity of 3. Under the present lines the operator sees 12.50 and 3 and has to multiply in their head. With the new lines a fourth row reads 37.50. If the quantity is mistyped as 30, the row reads 375.00 while the dialog is still open, and that is far easier to notice than one extra zero in a small box.

The obvious way to build this is to handle ValueChanged on both boxes and multiply their Value properties. I decide against it because of how NumericUpDown treats typing. Typed characters stay as pending text until the control validates them, which normally happens on leaving the box, so ValueChanged would come too late. An operator who types a quantity and presses Enter would confirm without ever seeing the amount that belongs to it.

Reading Value from a text event is no better. The getter validates pending text, and validation rewrites the box in its fixed format. With DecimalPlaces at 2, typing 1 on the way to 12 would turn the box into 1.00 under the operator's hands. So I listen to TextChanged and read Text, which has no such side effect. TextChanged also fires when the arrows are used, because the control then rewrites its own text, so one handler covers typing and clicking alike.

Working from text means I have to match what the control will do with it. NumericUpDown pulls an entry outside Minimum and Maximum back to the nearest limit when it validates. The quantity box runs from 1 to 10000, so a typed 0 ends up as 1 and a typed 20000 ends up as 10000. The helper 读取输入 applies the same limits, taken from the control itself so that they are not written down twice. At a price of 28, a typed quantity of 20000 shows 280000.00, which is the amount for the quantity the control will settle on.

Some text has no number in it: an emptied box, or a lone minus sign. Parsing fails there and the row shows two hyphens. Treating an empty box as zero would put 0.00 on screen, a definite amount that nobody entered. Keeping the previous amount would be worse, since it would sit beside figures it does not belong to. The placeholder lasts only until the next usable digit arrives.

A quantity with a fraction gets the same placeholder. The quantity field is an integer for the caller, yet the box may accept a decimal point while someone is typing. I do not want to guess how 2.5 will be turned into a whole number on confirmation, so the dialog shows no amount for it. Once the control has reformatted the box to a whole number, the amount follows that displayed number. Whether it agrees with the conversion on confirmation for such an entry still has to be checked; it is an odd entry that already behaves oddly today.

One small difference remains and I accept it. The price box displays two decimals, but the control keeps the finer value it was given. A price of 12.345 shows as 12.35, so with a quantity of 2 the dialog says 24.70, while the caller's own product of the retained price is 24.69. The dialog's amount agrees with the two figures the operator can see. Making them agree fully would mean rounding the price that is handed back, and that changes results for the caller, which this task rules out.

The opening state needs its own call. FormOnLoad assigns both values, and each assignment raises TextChanged only if the text really changes. A price of 0 and a quantity of 1 may match what the boxes already hold after construction, in which case no event comes and the row would stay blank. Calling 刷新小计 at the end of FormOnLoad makes the first display certain. The minimums are still applied there exactly as before, and an incoming price or quantity above the control range still throws, because the assignments themselves stay as they are.

Order of construction matters as well. The handler writes to lbl小计, so the label has to exist before either box can raise the event. I create it together with the other controls and subscribe only after each box has its limits and size. That way, setting Minimum to 1 on the quantity box during setup triggers no recalculation, and no event can meet a missing label.

The layout follows the existing spacing of 33 pixels between rows. The caption goes to y 114, both buttons move down from 115 to 148, and the client height grows from 155 to 188. The amount is a plain Label, not a read-only text box, because it should take no focus and no tab stop: anyone used to moving from quantity straight to the confirm button keeps that path. No new public member is needed either, since the caller already has both factors and does its own multiplication.

A test should open the dialog with 12.5 and 3 and expect 37.50, then with 0 and 1 and expect 0.00, which pins the explicit call on load. It should set the quantity text to 0 and to 20000 and expect the amounts for 1 and 10000, empty each box in turn and expect the placeholder, and try 2.5 as a quantity. It should also type a price one character at a time and check that the box text is left alone while the amount moves. Last, it should confirm and check that 价格 and 数量 come back as they do now.

@@ -2,7 +2,9 @@
  * Lets the operator edit a dish name, unit price and quantity in a small modal dialog. The caller
  * sets 商品名称, 价格 and 数量 before showing it. FormOnLoad copies them into the controls. Confirming
  * with a non-blank name writes the edited values back and closes with DialogResult.OK. Cancel
- * leaves the fields as the caller gave them.
+ * leaves the fields as the caller gave them. While the dialog is open it also shows the line
+ * amount (unit price times quantity), which follows the two boxes as the operator types. The amount
+ * is for display only and is not handed back.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
         private TextBox txt名称;
         private NumericUpDown num价格;
         private NumericUpDown num数量;
+
+        /// <summary>
+        /// 小计 (单价 × 数量), 只显示, 不返回给调用方
+        /// </summary>
+        private Label lbl小计;
+
         private Button btnOK;
         private Button btnCancel;
 
@@ -53,10 +61,12 @@
             this.num数量 = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lbl小计 = new Label();
             this.SuspendLayout();
             this.Controls.Add(new Label { Text = "菜品", Location = new Point(12, 15), Size = new Size(50, 20) });
             this.Controls.Add(new Label { Text = "单价", Location = new Point(12, 48), Size = new Size(50, 20) });
             this.Controls.Add(new Label { Text = "数量", Location = new Point(12, 81), Size = new Size(50, 20) });
+            this.Controls.Add(new Label { Text = "小计", Location = new Point(12, 114), Size = new Size(50, 20) });
             this.txt名称.Name = "txt名称";
             this.txt名称.Location = new Point(66, 12);
             this.txt名称.Size = new Size(220, 23);
@@ -65,27 +75,33 @@
             this.num价格.Maximum = 1000000;
             this.num价格.Location = new Point(66, 45);
             this.num价格.Size = new Size(120, 23);
+            this.num价格.TextChanged += new EventHandler(this.数值_TextChanged);
             this.num数量.Name = "num数量";
             this.num数量.Minimum = 1;
             this.num数量.Maximum = 10000;
             this.num数量.Location = new Point(66, 78);
             this.num数量.Size = new Size(120, 23);
+            this.num数量.TextChanged += new EventHandler(this.数值_TextChanged);
+            this.lbl小计.Name = "lbl小计";
+            this.lbl小计.Location = new Point(66, 114);
+            this.lbl小计.Size = new Size(220, 20);
             this.btnOK.Text = "确定(&O)";
-            this.btnOK.Location = new Point(120, 115);
+            this.btnOK.Location = new Point(120, 148);
             this.btnOK.Size = new Size(80, 28);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(206, 115);
+            this.btnCancel.Location = new Point(206, 148);
             this.btnCancel.Size = new Size(80, 28);
             this.Controls.Add(this.txt名称);
             this.Controls.Add(this.num价格);
             this.Controls.Add(this.num数量);
+            this.Controls.Add(this.lbl小计);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(300, 155);
+            this.ClientSize = new Size(300, 188);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -105,6 +121,52 @@
             // the control range, and NumericUpDown.Value throws.
             this.num价格.Value = Math.Max(0, this.价格);
             this.num数量.Value = Math.Max(1, this.数量);
+            // TextChanged does not fire when a box already holds the same text, so the first
+            // amount is set here.
+            this.刷新小计();
+        }
+
+        /// <summary>
+        /// 单价或数量的文字变化 (键入或点上下箭头) 时重算小计
+        /// </summary>
+        private void 数值_TextChanged(object sender, EventArgs e)
+        {
+            this.刷新小计();
+        }
+
+        /// <summary>
+        /// 按两个输入框里现有的文字计算并显示小计
+        /// </summary>
+        private void 刷新小计()
+        {
+            decimal 当前单价;
+            decimal 当前数量;
+            // No amount is shown while a box holds no number or the quantity is not whole.
+            if (!读取输入(this.num价格, out 当前单价)
+                || !读取输入(this.num数量, out 当前数量)
+                || 当前数量 != decimal.Truncate(当前数量))
+            {
+                this.lbl小计.Text = "--";
+                return;
+            }
+            this.lbl小计.Text = (当前单价 * 当前数量).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 读取输入框里正在键入的数值, 文字不是数字时返回 false
+        /// </summary>
+        private static bool 读取输入(NumericUpDown num, out decimal value)
+        {
+            // Text is read instead of Value, because reading Value validates the pending text and
+            // reformats the box while the operator is still typing.
+            if (!decimal.TryParse(num.Text, out value))
+            {
+                return false;
+            }
+            // NumericUpDown moves an entry outside its range to the nearest limit when it
+            // validates. The same is done here so that the amount matches.
+            value = Math.Min(num.Maximum, Math.Max(num.Minimum, value));
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
